The enum collection ToString function drops a separator when the first selected value is empty. With a range of "", "A", "B", all three in the list and ";" as separator, the result is "A;B", the same text as for a list of only "A" and "B". An empty value in the middle does keep its separators, so the output is inconsistent and hides a selected value. Every selected value, empty or not, should take its own place in the result, including when all of them are empty. Range order, skipped entries and all other results should stay as they are.

The loop in Evaluate does two jobs at once. It decides which entries of rangeValidValues.Values belong in the output, and it decides where the separators go. For the second job it tests sb.Length != 0, which asks whether any characters have been written so far. The question it should ask is whether any item has been written so far. The two answers agree only while the items already written have produced at least one character.

They stop agreeing when the first selected entry has an empty Value. Appending that Value leaves the StringBuilder at length zero, so the next entry is treated as if it were the first and gets no separator. Take a range of "", "A", "B" with all three in the list and ";" as separator. The present lines append nothing for the first entry, then "A" without a separator, then ";B", and return "A;B". A list holding only "A" and "B" gives exactly the same string, so the reader of the result cannot tell the two selections apart.

The position of the empty value matters, which makes this an inconsistency and not a rule. With a range of "A", "", "B" and everything selected, the length is already 1 when the empty entry arrives, so the result is "A;;B" and the empty entry keeps its place. I take that as the intended behaviour, because it follows the comment that the separator goes between items. Under the new lines the second example stays "A;;B", and the first becomes ";A;B".

I want to split the two jobs. A LINQ query picks the entries: OfType<CustomEnumValue>() replaces the type pattern, Where with collection.Contains replaces the membership test, and Select takes the Value. Then string.Join places the separators. It counts items and not characters, so an empty string is an item like any other. The query keeps the order of the range, and a value that is repeated in the list still appears only as often as the range contains it, because the range is still what gets enumerated.

A smaller remedy would be a boolean in the loop that records whether an item has been written. It would work, but it keeps selection and joining tangled together and adds a state variable for something string.Join already does. Skipping empty values altogether would also make the output uniform, but it would turn "A;;B" into "A;B" and lose a selected value in the one case that is right today. I reject that for the same reason I want the change at all.

A few edge cases need a check. If the only selected value is empty, the result is an empty string before and after, since one item needs no separator. If two empty values are selected and nothing else, the present lines return an empty string and the new ones return ";". A null Value, if one can occur, behaves like an empty one, because string.Join treats a null item as an empty string and StringBuilder.Append adds nothing for null. If nothing is selected, string.Join returns an empty string, as the loop does now.

The early return for an empty range can stay, and so can the ThrowIfThereIsValueOutOfRange call ahead of it, so a value outside the range is handled exactly as before. The comment above the early return says that an empty list reaches the same result through the loop, which stops being true and has to be reworded. The comment at the top of the file should state the rule for empty values. The System.Text import goes as well, since StringBuilder is what it serves here.

A test should pin down the leading empty value with ";A;B", the empty value in the middle with "A;;B", and two empty values alone with ";". It should also keep the ordinary example from the existing comment, where a range of A, B, C with a list of C, A and separator "; " gives "A; C". That last case guards range order and the absence of a stray separator when no value is empty.

@@ -2,6 +2,8 @@
  * Joins custom enum values with a separator. The valid range is fetched from the evaluation
  * context and checked against the list first. The range is then walked in its own order, and each
  * range entry found in the list adds its Value, so the output follows range order, not list order.
+ * An entry whose Value is empty still takes its own place in the output, wherever it stands in the
+ * range, so the number of separators is always one less than the number of joined entries.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ExpressionEvaluator.CommonFunctions.Resources;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Eldeza.ExpressionEvaluator.CommonFunctions
 {
@@ -37,34 +38,23 @@
             CustomEnumHelper.ThrowIfThereIsValueOutOfRange(collection.ToReadOnly(), rangeValidValues);
 
             // An empty range returns an empty string early; an empty list reaches the same result
-            // through the loop.
+            // below, because joining no values gives an empty string.
             if (rangeValidValues.Values.IsEmpty())
             {
                 return string.Empty;
             }
 
-            var sb = new StringBuilder();
+            // Entries that are not CustomEnumValue, or that are not in the list, are skipped.
+            // A value repeated in the list appears only as often as it occurs in the range.
+            var selectedValues = rangeValidValues.Values
+                                                 .OfType<CustomEnumValue>()
+                                                 .Where(customEnumValue => collection.Contains(customEnumValue))
+                                                 .Select(customEnumValue => customEnumValue.Value);
 
-            foreach (var value in rangeValidValues.Values)
-            {
-                // Entries that are not CustomEnumValue, or that are not in the list, are skipped.
-                // A value repeated in the list appears only as often as it occurs in the range.
-                if (!(value is CustomEnumValue customEnumValue) || !collection.Contains(customEnumValue))
-                {
-                    continue;
-                }
-
-                // The separator goes only between items, so none leads or trails. For example, a
-                // range of A, B, C with a list of C, A and separator "; " gives "A; C".
-                if (sb.Length != 0)
-                {
-                    sb.Append(separator);
-                }
-
-                sb.Append(customEnumValue.Value);
-            }
-
-            return sb.ToString();
+            // The separator goes only between items. For example, a range of A, B, C with a list of
+            // C, A and separator "; " gives "A; C". An empty value counts as an item too: a first
+            // value that is empty, followed by A, gives "; A".
+            return string.Join(separator, selectedValues);
         }
 
         #endregion
